The microphone AGC/ALC block can write its mode as a configuration line but cannot take that line back, so anyone restoring a saved configuration has to pick the text apart outside the class and repeat its layout there. Let the block restore its mode from configuration text it has written, both for its own ID and for a beginning supplied by the caller, ignoring lines that belong to other blocks. The caller must learn whether a mode was restored. Missing, malformed or out-of-range values must leave the current mode alone. The text written today must stay exactly the same.

The class has a write side and a read side for the command payload: SetEPACommandPayload takes the number out of the payload through C1Packet and assigns it to the mode. Configuration text has only the write side. GetEPAConfigString appends a line that holds the mode, and nothing accepts that line again. Whoever loads saved configuration has to know which fields come before the mode and cut them off by hand.

The layout itself is simple. With ID 3 and mode 2 the appended line is "5,3,5,1,2" followed by CR LF. The first two fields come from the short overload, which builds a beginning out of 5 and the ID. The next two are the fixed 5 and 1 that the longer overload adds, and the last is the mode. Everything up to the final comma identifies the setting, so a reader can match that part as text and only interpret what is left.

SetEPACommandPayload cannot stand in for this. It starts at position 0 and expects a number of the payload's width there, whereas a configuration line begins with selector fields. It also converts with Convert.ToByte, which throws for anything outside 0 to 255. That may suit a command payload, but a saved text with many unrelated lines needs a quieter answer: either the mode is in there and usable, or it is not.

I mirror the two writer overloads with two readers called SetEPAConfigString. One uses the object's own 5 and ID beginning; the other takes the beginning from the caller. The second matters because CTIMP014Microphone calls the writer with a beginning of its own, so a reader that knew only the ID form would be no use for text produced that way. The microphone class does not call the reader yet, and wiring it in is a separate step.

The main risk in adding a reader is that it drifts away from the writer. If both spell out the field order, a later correction to one silently breaks the other. So I put the beginning in GetConfigBeginning and the part before the mode in GetModeSelector, and let both directions use them. The writer then produces the selector, the mode and CR LF, which are the same characters in the same order as the present format string gives.

I considered splitting every line on commas and comparing fields by index. That fails for the overload with a supplied beginning, since that beginning can contain any number of fields, or none. Matching the complete selector at the start of the line avoids the question. The comparison is ordinal, so culture rules play no part in it.

The trailing comma in the selector does real work. For ID 3 the reader looks for "5,3,5,1,", so a line for ID 33, "5,33,5,1,1", does not match, and neither does a line whose parameter is 10 instead of 1. Such lines are skipped without affecting the result, which is what a caller needs when handing over a whole configuration containing many blocks.

The ID is used for selection and is not restored. Reading it from the text would be ambiguous as soon as the text holds more than one block of this kind, and the overload with a supplied beginning may not contain an ID at all. CTIMP014Microphone already assigns an ID of 1 to its block, so the identity is known before any reading starts. The summary on the short overload says that the ID must be set first.

Out-of-range values need a decision. Assigning through the property clamps, so a line ending in 7 would be stored as 2, a mode the text never asked for. The writer emits only the stored mode, so a 7 means the text was damaged or came from somewhere else. I therefore run the existing mode check on the parsed value first and refuse what it rejects. A value such as 300 does not fit a byte and ends the same way, with no exception.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count as a mode. An empty remainder, a sign, a space or an extra field such as "2,9" all fail. That is strict, but the writer produces none of those forms, and guessing at them would blur the meaning of the returned value. This is also the reason for the System.Globalization import.

The same setting can appear more than once, because the writer appends and a caller may write the block twice into one string. I let the last matching line win, since it reflects the most recent write. If any matching line has an unusable value, the read fails as a whole. Accepting one of two contradictory lines while ignoring a broken one would report success on text that is plainly damaged.

The assignment happens once, after the scan, and not inside the loop. The mode therefore never passes through intermediate values, and a failed read never touches the property. Going through the property also keeps notification in its usual place, so switching it off with SetSendNotification should apply here as it does to any other assignment. Null or empty text simply returns false, because there is nothing in it to restore.

Compare an object with ID 3 and mode 0 that is offered "5,3,5,1,2" plus CR LF. Today there is no method to give that line to, so the mode stays 0 unless the caller extracts the 2 and assigns it. With the reader the call returns true and the mode becomes 2. Offered "5,3,5,1,7" instead, it returns false and the mode stays 0, where a caller who cuts out the 7 and assigns it today ends up with 2.

A test should pin the round trip for modes 0, 1 and 2 through both overloads, and also the literal written line for ID 3 and mode 2, so that the shared helpers cannot change both sides together unnoticed. Further cases are a foreign ID, a repeated line, 7, 300 and an empty value, each checking the returned flag and the resulting mode. One limit deserves a mention: the selector must stand at the start of a line, so text that lacked a line ending before the writer appended to it will not match.

@@ -6,11 +6,13 @@
  * assign through the same setters, so defaults and copies get the same checks. The output methods
  * report the mode as sub-block 5, parameter 1. Config lines are appended to the caller's string,
  * group and macro strings replace it, and the command payload is written and read through C1Packet
- * with a width of 3.
+ * with a width of 3. SetEPAConfigString restores the mode from config lines; it shares the line
+ * layout with GetEPAConfigString and leaves the mode alone when the text holds no usable value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -85,8 +87,8 @@
             }
         }
         /// <summary>
-        /// Parameter 1 is the index that GetEPAConfigString writes and that GetEPAMacroString
-        /// matches.
+        /// Parameter 1 is the index that GetEPAConfigString writes and that GetEPAMacroString and
+        /// SetEPAConfigString match.
         /// </summary>
         public static uint TIMP014MicrophoneAGC_ALC_AGC_ALC_MODE_ParameterNumber
         {
@@ -339,7 +341,7 @@
         {
             // Builds the prefix from sub-block 5 and the ID. For ID 3 and mode 2, the appended
             // line is "5,3,5,1,2\r\n".
-            string configBeginning = String.Format("{0},{1},", (ushort)5, ID);
+            string configBeginning = GetConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -347,7 +349,7 @@
         {
             // Appends instead of replacing, so several objects can add their lines to one
             // configString. Each line ends with CR LF.
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, ((ushort)(1)), TIMP014MicrophoneAGC_ALC_AGC_ALC_MODE);
+            configString += String.Format("{0}{1}\r\n", GetModeSelector(configBeginning), TIMP014MicrophoneAGC_ALC_AGC_ALC_MODE);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -374,6 +376,24 @@
 
 
 
+        /// <summary>
+        /// Beginning of this object's own config lines. For ID 3 it is "5,3,".
+        /// </summary>
+        private string GetConfigBeginning()
+        {
+            return String.Format("{0},{1},", (ushort)5, ID);
+        }
+
+        /// <summary>
+        /// Everything that stands before the mode in a config line. GetEPAConfigString writes it
+        /// and SetEPAConfigString looks for it, so the layout is defined only here.
+        /// </summary>
+        private static string GetModeSelector(string configBeginning)
+        {
+            // The trailing comma keeps parameter 1 from matching parameter 10.
+            return String.Format("{0}{1},{2},", configBeginning, (ushort)5, ((ushort)(1)));
+        }
+
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
             // 3 + 0 = 3, returned as the text "3".
@@ -396,6 +416,57 @@
             // OverflowException for anything outside 0 to 255 before the setter runs.
             TIMP014MicrophoneAGC_ALC_AGC_ALC_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startFrom, TIMP014MicrophoneAGC_ALC_AGC_ALC_MODE_MaxParameterSize));
         }
+
+        /// <summary>
+        /// Restores the mode from text written by GetEPAConfigString without a given beginning.
+        /// Only lines with this object's ID are used, so ID has to be set before the call.
+        /// </summary>
+        /// <returns>true if the mode was restored, false if it was left unchanged</returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Restores the mode from text written by GetEPAConfigString with the same beginning.
+        /// Lines of other blocks are ignored.
+        /// </summary>
+        /// <returns>true if the mode was restored, false if it was left unchanged</returns>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (String.IsNullOrEmpty(configString)) return false;
+
+            string modeSelector = GetModeSelector(configBeginning);
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            bool found = false;
+            byte foundMode = 0;
+
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(modeSelector, StringComparison.Ordinal)) continue;
+
+                // One unusable value makes the whole read fail, before anything is assigned.
+                if (!TryReadMode(line.Substring(modeSelector.Length), out foundMode)) return false;
+                found = true;
+            }
+
+            // If the setting is repeated, the last line counts. The setter runs only once, so
+            // listeners never see the earlier values.
+            if (found) TIMP014MicrophoneAGC_ALC_AGC_ALC_MODE = foundMode;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Accepts plain digits for the modes 0 to 2. The setter would clamp a larger value, so the
+        /// range is checked here to refuse it instead of storing a mode the text does not name.
+        /// </summary>
+        private bool TryReadMode(string modeText, out byte mode)
+        {
+            return byte.TryParse(modeText, NumberStyles.None, CultureInfo.InvariantCulture, out mode)
+                && IsValidTIMP014MicrophoneAGC_ALC_AGC_ALC_MODE(mode);
+        }
+
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
